The steel bearing support record takes every number as given. A negative plate thickness, girder height, bolt or bar diameter, embedment depth or assembly capacity, for example from a sign slip in a catalogue row, is kept silently. It only shows up later as wrong drawing coordinates or a wrong load match. Construction should reject such values right away and name the parameter at fault. Zero values should stay allowed.

The constructor copies its fourteen arguments into the public properties. Its own comment says no range check happens, so a zero or negative dimension is kept as it is. Zero may be a deliberate "not applicable" entry in some catalogue rows, so I leave zero alone. A negative length, thickness, diameter, depth or capacity has no meaning for a physical support. The drawing code uses these numbers directly as coordinates. It offsets the girder bottom as -15 - HoeheTraeger and places the anchor plate at -15 + EinbindetiefeGewaehlt + DickeAnkerplatte. With a mistyped HoeheTraeger of -200, the girder bottom lands at 185 instead of -215, so the girder is drawn above the reference line and no error is raised anywhere. VRdMontage is the value the catalogue indexer compares for a load lookup. A negative capacity there would distort which entry is returned.

The cause is simply that the one place every support is built never checks the sign. I put the check in the constructor because StahlauflagerList builds its whole catalogue through it, so a bad row fails when the list is built rather than deep inside a report or drawing. I considered making the setters private or moving the check into each property with a backing field. That would change the type's public surface, and other parts of the program probably still rely on the public setters, so I keep them as they are and validate the constructor arguments only. A small private static helper, NichtNegativ, returns the value when it is zero or greater. Otherwise it throws System.ArgumentOutOfRangeException carrying the parameter name from nameof and the offending value. That keeps each assignment a single line and the error message precise.

Typ and Bestellnummer remain unchecked strings, because a null check is not the point here. The argument order does not change, including mindestEinbindetiefe coming before bestellnummer, so every existing catalogue row compiles as before. Valid rows behave exactly as today. A row with Gewinde 30 and DurchmesserBewehrung 25 stores 30 and 25. A support with HoeheTraeger -200 now fails at construction with an ArgumentOutOfRangeException naming hoeheTraeger, where before it was stored and only the drawing went wrong. Because the exception comes from the constructor, it would probably surface when StahlauflagerList is first built. That is intended: a broken catalogue should not load.

Both the constructor comment and the file header say no checking is done, and both become false, so I reword them. The header should still warn that the public setters allow later changes to a shared catalogue entry without this check.

A test should construct a support with all zeros and confirm it succeeds. It should then pass -1 for each integer argument in turn and assert an ArgumentOutOfRangeException whose ParamName matches that argument. It should also build the full catalogue list and confirm that no real row trips the new check.

@@ -1,8 +1,9 @@
 /*
  * Holds the assembly capacity and the plate, bolt and reinforcement dimensions of one steel
- * bearing support as a plain mutable record. The constructor only copies its fourteen arguments
- * into the public properties, and StahlauflagerList builds its fixed catalogue from such calls.
- * All dimensions are integers with no unit fixed in code. Because every setter is public and the
+ * bearing support as a plain mutable record. The constructor copies its fourteen arguments into
+ * the public properties and rejects any negative dimension or load, and StahlauflagerList builds
+ * its fixed catalogue from such calls. All dimensions are integers with no unit fixed in code;
+ * zero stays allowed. The setters do not repeat this check. Because every setter is public and the
  * type is a class, any caller holding a support returned by the catalogue can change that shared
  * entry.
  */
@@ -89,29 +90,44 @@
         /// <param name="bestellnummer">Bestellnummer (Zusätzliche Beschreibung / Information)</param>
         public Stahlauflager(string typ, int vRdMontage, int laengeTraeger, int breiteTraeger, int hoeheTraeger, int dickeAuflagerplatte, int breiteAuflagerplatte, int laengeAuflagerplatte, int dickeAnkerplatte, int breiteAnkerplatte,int gewinde, int durchmesserBewehrung, int mindestEinbindetiefe, string bestellnummer)
         {
-            // Every value is stored exactly as passed, with no range or null check, so a zero or
-            // negative dimension or a null Typ or Bestellnummer is kept as is.
+            // Every integer value must not be negative; a sign slip in a catalogue row would
+            // otherwise flip the drawn geometry or the load lookup. Zero stays allowed, and a null
+            // Typ or Bestellnummer is still kept as is.
             Typ = typ;
             // VRdMontage is the only field StahlauflagerList compares when a support is looked up
             // by load, so it alone decides which catalogue entry the indexer returns.
-            VRdMontage = vRdMontage;
-            LaengeTraeger = laengeTraeger;
-            BreiteTraeger = breiteTraeger;
-            HoeheTraeger = hoeheTraeger;
-            DickeAuflagerplatte = dickeAuflagerplatte;
-            BreiteAuflagerplatte = breiteAuflagerplatte;
-            LaengeAuflagerplatte = laengeAuflagerplatte;
-            DickeAnkerplatte = dickeAnkerplatte;
-            BreiteAnkerplatte = breiteAnkerplatte;
+            VRdMontage = NichtNegativ(vRdMontage, nameof(vRdMontage));
+            LaengeTraeger = NichtNegativ(laengeTraeger, nameof(laengeTraeger));
+            BreiteTraeger = NichtNegativ(breiteTraeger, nameof(breiteTraeger));
+            HoeheTraeger = NichtNegativ(hoeheTraeger, nameof(hoeheTraeger));
+            DickeAuflagerplatte = NichtNegativ(dickeAuflagerplatte, nameof(dickeAuflagerplatte));
+            BreiteAuflagerplatte = NichtNegativ(breiteAuflagerplatte, nameof(breiteAuflagerplatte));
+            LaengeAuflagerplatte = NichtNegativ(laengeAuflagerplatte, nameof(laengeAuflagerplatte));
+            DickeAnkerplatte = NichtNegativ(dickeAnkerplatte, nameof(dickeAnkerplatte));
+            BreiteAnkerplatte = NichtNegativ(breiteAnkerplatte, nameof(breiteAnkerplatte));
             // In the catalogue these two values match the bolt and bar sizes in the order text:
             // Gewinde 30 with DurchmesserBewehrung 25 goes with a Bestellnummer ending in M30/25.
-            Gewinde = gewinde;
-            DurchmesserBewehrung = durchmesserBewehrung;
+            Gewinde = NichtNegativ(gewinde, nameof(gewinde));
+            DurchmesserBewehrung = NichtNegativ(durchmesserBewehrung, nameof(durchmesserBewehrung));
             // The constructor takes mindestEinbindetiefe as its thirteenth argument and
             // bestellnummer last, unlike the property order, so catalogue rows pass the depth
             // before the description string.
-            MindestEinbindetiefe = mindestEinbindetiefe;
+            MindestEinbindetiefe = NichtNegativ(mindestEinbindetiefe, nameof(mindestEinbindetiefe));
             Bestellnummer = bestellnummer;
+        }
+
+        /// <summary>
+        /// Prüft, dass ein Maß oder eine Last nicht negativ ist, und gibt den Wert zurück
+        /// </summary>
+        /// <param name="wert">der zu prüfende Wert</param>
+        /// <param name="parameterName">Name des Konstruktorparameters für die Fehlermeldung</param>
+        private static int NichtNegativ(int wert, string parameterName)
+        {
+            if (wert < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, wert, "Der Wert darf nicht negativ sein.");
+            }
+            return wert;
         }
     }
 }
